The dice can only be moved with the mouse. The dice area cannot take the keyboard focus, so a player who cannot or does not want to use a mouse can press Roll Dice but can do nothing with the result.

Make the dice area reachable with Tab, after Roll Dice. The arrow keys, Home and End should choose a square, Space should pick up a die and put it down, and Escape should put it back. Mark the chosen square while the area has the focus. A die must never stay held when the focus moves or the window closes. Mouse play stays as it is.

The dice area is a plain PictureBox held in the public field letters. A PictureBox is not selectable and is no tab stop, so it never has the focus and no key press ever arrives there. The window hooks up the mouse only: lettersMouseDown and lettersMouseUp hand e.X and e.Y to game. Without a pointer there is no way to produce those positions, and that is the whole cause of the gap.

What game receives is simple, though: a press, some moves and a release, each as a pixel position inside the picture box. A keyboard player does not need a second set of rules in game. It is enough to turn keys into the same three kinds of event at sensible positions. Then whatever game decides about a legal drop holds for both ways of playing.

Sensible positions follow from the layout. The class summary says the board is three rows of seven dice, and the box is 231 by 99 pixels, which gives squares of 33 by 33. The centre of a square is the safest point to aim at, because it stays inside the die even if game leaves a small margin around each one. I compute the squares from the current client size rather than from a fixed 33, so they follow the box if it is ever given another size. That game divides the box in the same even way is probably so, and worth checking once by hand.

I could catch the keys on the form instead, by overriding its command key handling. That is worse. The arrow keys already move the focus between buttons, and Space presses the focused button, so the form would have to guess which of the two the player means. With a dice area that can have the focus, the focus itself answers the question: Space on Roll Dice rolls, Space on the dice picks up a die.

So I derive a private nested class, diceBoard, from PictureBox and make it selectable. The field letters keeps its type and its name, and code elsewhere that uses it as a PictureBox goes on compiling and working. A second, private field, board, points at the same object, because the window itself needs to call one method that a PictureBox lacks.

Inside diceBoard the keys raise the ordinary mouse events through the base class. The existing handlers on letters therefore run unchanged, and their calls to game need no twin for the keyboard. The comment in lettersMouseDown has to say that the positions may now come from keys as well.

Take a concrete case. The player tabs to the dice and presses Space, Down, Right, Right, Space. Today none of this is possible, and game hears nothing. With the new class the chosen square starts at the top left, so Space gives a press at (16, 16). The three arrows give moves at (16, 49), (49, 49) and (82, 49), and the second Space gives a release at (82, 49). That is what a mouse drag from the first square to the third square of the middle row would send, only with fewer moves in between.

A second case is the edge of the board. Left on the first column, or Up on the top row, clamps to the square already chosen, so nothing is sent and nothing is redrawn. I prefer that to wrapping round, since a held die that jumps across the board would be confusing. Escape in the middle of the first case sends a move to (16, 16) and a release there, so the die ends where it was picked up. With nothing held, Escape is not claimed as an input key and keeps its usual dialog meaning.

The serious risk is a press without its release. The mouse avoids this because the control captures the pointer, but the focus can leave at any moment. So losing the focus puts the die back. Deactivation and closing do the same, before common is told, because common may well pause or store the game at those points and should find the dice at rest. The method that does this, returnDie, does nothing when no die is held, so calling it twice is harmless. The holding flag is cleared before the release is sent, so if the release itself leads to a loss of focus, there is no second release.

Mouse and keys can also overlap. While a die is held by keyboard, a nudge of the mouse would otherwise send its own position and drag the die away, so real mouse moves are ignored for that time. A real mouse press first puts the held die back and then goes through as usual. In the other direction, keys are ignored while a mouse button is down. Whenever no die is held by keyboard, all mouse events pass through untouched.

Space repeats when it is kept down, which would pick up and drop the die over and over. I remember that Space is down and wait for its release before acting on it again. Arrow keys may repeat freely. Pressing Space on an empty square still sends a press, just as clicking there does, and game can ignore it in the same way.

The tab order needs care. The dice area is placed on the form before the button, so once it becomes selectable it would receive the first focus, and a player who starts the program and presses Space would no longer roll. I give it the tab index straight after that of rollDiceButton, which leaves the button first. One effect remains to be checked in play: if Roll Dice is disabled while it has the focus, Windows Forms passes the focus on, and the dice area is now the likely next stop. For a keyboard player that is where the next action is, so I accept it.

The chosen square must be seen. After the base class has painted, diceBoard draws a frame inside the square, thin in the highlight colour and thicker in red while a die is held, and only when it has the focus. A mouse player who never tabs there sees no difference. This relies on the dice being drawn through the image or the paint event of the picture box, which is probably the case, since dice drawn any other way would vanish whenever another window covers them. An accessible name and a description of the keys let a screen reader announce the area.

A test should record the calls that arrive for a key sequence and pin down the positions above, including the clamped edges and the repeated Space. It should also check that Escape, a loss of focus, deactivation and closing each give exactly one release at the starting square, and that a mouse press during a keyboard hold gives that release before its own press. Finally it should confirm that Roll Dice has the focus at the start, and that a click on the dice does not take it.

@@ -2,7 +2,8 @@
  * A Windows Forms window for Bobzee holds the dice picture box, a hidden status label over it, the
  * score sheet, the grand total and the Roll Dice button. The score sheet is a caption label and a
  * value label for each row, in two columns. Closing, loading, activation and deactivation go to
- * common. Mouse positions on the dice area go to game. Resizes reach game only once common.loading
+ * common. Mouse positions on the dice area go to game, and keys pressed on the focused dice area
+ * reach it as the same kind of positions. Resizes reach game only once common.loading
  * is clear.
  */
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Bobzee's main window: the dice board (three rows of seven dice: the rolled row and the two
-	/// word rows), the score sheet and the Roll Dice button.
+	/// word rows), the score sheet and the Roll Dice button. The dice can be moved with the mouse or
+	/// with the keyboard.
 	/// </summary>
 	public class mainWindow : System.Windows.Forms.Form
 	{
@@ -21,9 +23,13 @@
 
 		/// <summary>
 		/// A 231 by 99 pixel picture box; its mouse handlers pass pixel positions relative to it,
-		/// not to the window.
+		/// not to the window. It is the same object as board.
 		/// </summary>
 		public System.Windows.Forms.PictureBox letters;
+		/// <summary>
+		/// The picture box again, as the class that lets the keyboard move the dice.
+		/// </summary>
+		private diceBoard board;
 		/// <summary>
 		/// Starts hidden and sits at (40, 40), over the dice area.
 		/// </summary>
@@ -99,7 +105,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.letters = new System.Windows.Forms.PictureBox();
+			this.board = new diceBoard();
+			this.letters = this.board;
 			this.status = new System.Windows.Forms.Label();
 			this.letters2 = new System.Windows.Forms.Label();
 			this.letters3 = new System.Windows.Forms.Label();
@@ -140,6 +147,8 @@
 			// 
 			// letters
 			// 
+			this.letters.AccessibleDescription = "Arrow keys, Home and End choose a square. Space picks up a die and puts it down. Escape puts it back.";
+			this.letters.AccessibleName = "Dice";
 			this.letters.Location = new System.Drawing.Point(4, 2);
 			this.letters.Name = "letters";
 			this.letters.Size = new System.Drawing.Size(231, 99);
@@ -512,6 +521,8 @@
 			this.Controls.Add(this.grandTotal);
 			this.Controls.Add(this.grandTotalLabel);
 			this.Controls.Add(this.rollDiceButton);
+			// The dice area comes after the button, so that the button keeps the first focus.
+			this.letters.TabIndex = this.rollDiceButton.TabIndex + 1;
 			this.Name = "mainWindow";
 			this.Text = "DalbeTro Bobzee";
 			this.Deactivate += new System.EventHandler(this.mainWindowDeactivated);
@@ -528,7 +539,9 @@
 		private void mainWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Each window lifecycle event is passed on unchanged, with no arguments, to the
-			// matching method of common.
+			// matching method of common. Closing and deactivation first put back a die held by
+			// keyboard, so that common finds the dice at rest.
+			board.returnDie();
 			common.mainWindowClosing();
 		}
 
@@ -544,6 +557,7 @@
 
 		private void mainWindowDeactivated(object sender, System.EventArgs e)
 		{
+			board.returnDie();
 			common.mainWindowDeactivated();
 		}
 
@@ -560,7 +574,7 @@
 		private void lettersMouseDown(object sender, MouseEventArgs e)
 		{
 			// Press, move and release on the dice area all reach game as pixel positions inside
-			// the picture box.
+			// the picture box, whether they come from the mouse or from the keys of diceBoard.
 			game.lettersMouseDown(e.X, e.Y);
 		}
 
@@ -572,6 +586,221 @@
 		private void lettersMouseUp(object sender, MouseEventArgs e)
 		{
 			game.lettersMouseUp(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// The dice area as a picture box that can take the focus. Its keys raise the ordinary
+		/// mouse events at the centre of the chosen square, so the handlers of those events need
+		/// not know which of the two the player uses.
+		/// </summary>
+		private class diceBoard : System.Windows.Forms.PictureBox
+		{
+			private const int rows = 3;
+			private const int columns = 7;
+
+			// The chosen square.
+			private int row;
+			private int column;
+			// The square where the held die was picked up.
+			private int startRow;
+			private int startColumn;
+			// Set from the press to the release that the keyboard sends.
+			private bool holding;
+			// Set while Space is down, so that its repeats are ignored.
+			private bool spaceDown;
+
+			public diceBoard()
+			{
+				SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+				TabStop = true;
+			}
+
+			/// <summary>
+			/// Puts a die held by keyboard back on the square it came from. Does nothing when no
+			/// die is held.
+			/// </summary>
+			public void returnDie()
+			{
+				if (!holding)
+					return;
+
+				moveTo(startRow, startColumn);
+				putDown();
+			}
+
+			private void pickUp()
+			{
+				startRow = row;
+				startColumn = column;
+				holding = true;
+				base.OnMouseDown(mouseAtSquare());
+				Invalidate(square());
+			}
+
+			private void putDown()
+			{
+				// Cleared first: the release may lead to a loss of focus, which calls returnDie.
+				holding = false;
+				base.OnMouseUp(mouseAtSquare());
+				Invalidate(square());
+			}
+
+			/// <summary>
+			/// Chooses another square, kept inside the board, and takes a held die along.
+			/// </summary>
+			private void moveTo(int newRow, int newColumn)
+			{
+				newRow = Math.Max(0, Math.Min(rows - 1, newRow));
+				newColumn = Math.Max(0, Math.Min(columns - 1, newColumn));
+				if (newRow == row && newColumn == column)
+					return;
+
+				Invalidate(square());
+				row = newRow;
+				column = newColumn;
+				Invalidate(square());
+
+				if (holding)
+					base.OnMouseMove(mouseAtSquare());
+			}
+
+			/// <summary>
+			/// The chosen square in pixels, relative to the picture box.
+			/// </summary>
+			private Rectangle square()
+			{
+				return Rectangle.FromLTRB(
+					column * ClientSize.Width / columns,
+					row * ClientSize.Height / rows,
+					(column + 1) * ClientSize.Width / columns,
+					(row + 1) * ClientSize.Height / rows);
+			}
+
+			private MouseEventArgs mouseAtSquare()
+			{
+				Rectangle area = square();
+				return new MouseEventArgs(MouseButtons.Left, 1,
+					area.Left + area.Width / 2, area.Top + area.Height / 2, 0);
+			}
+
+			/// <summary>
+			/// The arrow keys would otherwise move the focus. Escape is claimed only while there
+			/// is a die to put back.
+			/// </summary>
+			protected override bool IsInputKey(Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+					case Keys.Escape:
+						return holding || base.IsInputKey(keyData);
+					default:
+						return base.IsInputKey(keyData);
+				}
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+
+				// Keys do not interfere with a drag by mouse.
+				if (e.Handled || e.Modifiers != Keys.None || MouseButtons != MouseButtons.None)
+					return;
+
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+						moveTo(row, column - 1);
+						break;
+					case Keys.Right:
+						moveTo(row, column + 1);
+						break;
+					case Keys.Up:
+						moveTo(row - 1, column);
+						break;
+					case Keys.Down:
+						moveTo(row + 1, column);
+						break;
+					case Keys.Home:
+						moveTo(row, 0);
+						break;
+					case Keys.End:
+						moveTo(row, columns - 1);
+						break;
+					case Keys.Space:
+						if (!spaceDown)
+						{
+							spaceDown = true;
+							if (holding)
+								putDown();
+							else
+								pickUp();
+						}
+						break;
+					case Keys.Escape:
+						returnDie();
+						break;
+					default:
+						return;
+				}
+				e.Handled = true;
+			}
+
+			protected override void OnKeyUp(KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Space)
+					spaceDown = false;
+				base.OnKeyUp(e);
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				// The mouse takes over: the held die goes back before the new press.
+				returnDie();
+				base.OnMouseDown(e);
+			}
+
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				// A nudge of the mouse must not drag away a die held by keyboard.
+				if (!holding)
+					base.OnMouseMove(e);
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				Invalidate(square());
+				base.OnGotFocus(e);
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				spaceDown = false;
+				returnDie();
+				Invalidate(square());
+				base.OnLostFocus(e);
+			}
+
+			/// <summary>
+			/// Frames the chosen square on top of the dice, thicker and red while a die is held.
+			/// </summary>
+			protected override void OnPaint(PaintEventArgs pe)
+			{
+				base.OnPaint(pe);
+				if (!Focused)
+					return;
+
+				Rectangle frame = square();
+				frame.Inflate(-2, -2);
+				using (Pen pen = new Pen(holding ? Color.Red : SystemColors.Highlight, holding ? 4 : 2))
+				{
+					pe.Graphics.DrawRectangle(pen, frame);
+				}
+			}
 		}
 
 		private static void Main()
